When an in-game tutorial moves to a new sprite group, the group pops onto the screen at full strength in a single frame, which looks harsh over gameplay. Have a newly shown group fade in briefly to its designed opacity. Asking for the group already on screen must not make it blink, and hiding stays immediate.

SetTutorialSprite hides every group and then calls SetActive(true) on the requested widget. Nothing touches opacity on the way, so the group goes from absent to its full designed alpha at once. For a hint laid over a running game that is abrupt, and a short fade draws the eye more gently. I pick 0.2 seconds, long enough to notice and short enough not to hold up reading.

The widgets look like NGUI ones, so TweenAlpha from the same library fits better than a hand-written coroutine. I activate the group, set its alpha to 0 and start the tween in the same call, so the full-strength state should never be drawn. The tween needs a target, and a fixed 1 would brighten any group designed as translucent. Reading the alpha when a group is shown is no better, because a group hidden halfway through a fade would hand back a partial value. I therefore remember each group's alpha at the moment it is bound under its key, before any fade has run.

Take a group designed at alpha 0.6 that is hidden. Today it appears at 0.6 immediately; with the fade it starts at 0, is around 0.3 after 0.1 seconds with a linear tween, and settles at 0.6. Now take the same group requested while it is already up. Today it is switched off and on within one call and its alpha stays at 0.6. A careless fade would drop it to 0 and blink, so I read activeSelf before the groups are hidden and skip the fade in that case. If that repeat request lands during a fade, the running tween probably carries on to its target, which deserves a check.

The dialogue box controller calls CloseWindow on this popup, and I add no fade-out, so hiding needs no waiting. NGUI tweens ignore time scale by default, so a paused tutorial should still fade, but that is worth confirming in play. It also has to be checked that no group already carries its own TweenAlpha, since Begin would probably take it over. A test should pin down that a hidden group starts at alpha 0 and ends at its designed value, that hiding it mid-fade and showing it again still ends there, and that a repeat request leaves a settled group's alpha alone.

@@ -20,7 +20,13 @@
     /// </summary>
     public class InGameTutorialSpritePopupController : WindowController
     {
+        // Seconds a newly shown group takes to reach its designed opacity.
+        private const float FADE_IN_DURATION = 0.2f;
+
         private Dictionary<string, UIWidget> _spriteGroupDict = new Dictionary<string, UIWidget>();
+
+        // Designed opacity of each group, read before any fade has changed it.
+        private Dictionary<string, float> _spriteGroupAlphaDict = new Dictionary<string, float>();
 
         protected override WindowType WindowType
         {
@@ -57,9 +63,19 @@
                 return;
             }
 
+            bool isAlreadyShown = tutorialWidget.gameObject.activeSelf;
+
             this.DisableAllSpriteGroups();
 
             tutorialWidget.gameObject.SetActive(true);
+
+            // A group that was already on screen keeps its opacity, so a repeated request does not
+            // make it blink.
+            if (!isAlreadyShown)
+            {
+                tutorialWidget.alpha = 0f;
+                TweenAlpha.Begin(tutorialWidget.gameObject, FADE_IN_DURATION, this._spriteGroupAlphaDict[spriteType]);
+            }
         }
 
         /// <summary>
@@ -83,6 +99,7 @@
 
                 // Add throws if two fields share the same string value.
                 this._spriteGroupDict.Add(widgetKey, widget);
+                this._spriteGroupAlphaDict.Add(widgetKey, widget.alpha);
             }
         }
 
